OgrenciKategoriSonuclariBLL spends most of its length on repetition. Every string property has a hand-written backing field that does nothing but hold the value. The rule for which id column feeds which id property is written out twice, once for a DataRow and once for a reader. Changing an id column therefore means finding both copies, and missing one leaves half the class wrong. The class should state each fact once and read shorter. Property names, loaded values, null scores on reader-built objects, and the parameter dictionary's keys, values and order must all stay as they are.

The class carries five string properties: OgrenciKategoriSonucID, SinavOgrenciID, SinavBolumKategoriSabitID, KategoriPuani and HamPuani. Each one has a private field with the same name behind an underscore, a getter that returns the field and a setter that stores into it. None of the accessors validates, trims or converts anything. The reader has to check five accessor pairs to learn that nothing happens in them, and another property's field name in one would compile without complaint.

The repetition that can actually do harm is in the loading code. ConvertToEntity assigns the three ids from dataRow, using DAL.FIELD_OGRENCIKATEGORISONUCID, DAL.FIELD_SINAVOGRENCIID and DAL.FIELD_SINAVBOLUMKATEGORISABITID. The code that builds objects from a reader assigns the same three properties from the same three constants, with the same ToString call on each. The only real difference is the object being indexed. If someone changes how an id is read in one place, nothing reminds them of the other.

For the properties I use auto-implemented ones. The public names, the type and the public get and set all stay, so code that reads or assigns them compiles as before. The setters store exactly what they are given, including null, and a fresh object still starts with null in all five. The only thing that disappears is the set of private field names. Ordinary code outside the class cannot reach those, though a quick search for reflection on the underscore names is still sensible.

There is a small gain in the documentation too. The summary explaining that KategoriPuani and HamPuani hold text sits on the private field _KategoriPuani, where a caller's editor never shows it. Once the field is gone, the same summary sits directly on the public KategoriPuani property. Its wording covers both scores and remains accurate, so I leave the text alone.

For the ids I want one private method that owns the mapping. The obstacle is that DataRow and IDataReader share no interface offering lookup by column name, although both have a string indexer that returns object. Passing the lookup itself as a Func<string, object> bridges that. ConvertToEntity hands over a lambda that indexes dataRow, and the reader code hands over one that indexes reader. For loading, the three id column constants and their ToString calls then live only in the helper.

I considered building the reader objects through a constructor that takes strings. It would shorten that code, but the three column constants would still be named in both places, so the duplication that matters would survive. Loading the reader into a DataTable and calling ConvertToEntity would unify the code, but it would buffer every row and also demand the score columns, which the existing comment says are not copied from the reader. The delegate is the smallest thing that removes the second copy without altering either path.

The helper deliberately stops at the three ids. The comment in the reader code says that KategoriPuani and HamPuani stay null on those objects even when the result set has those columns. Folding the scores into the shared method would turn null into text there, or throw if the query does not return them. ConvertToEntity therefore keeps its own two score assignments right after the call, and both comments remain true.

Take a DataRow with ids 12, 40 and DBNull, a KategoriPuani of 85 and a HamPuani of 17. Today ConvertToEntity leaves the properties as "12", "40", "", "85" and "17", because ToString on DBNull gives an empty string. With the helper, the lambda returns the same three objects from the row, ToString is applied to each, and the ids come out as "12", "40" and "". The score lines are untouched, so the result is identical.

Now take a reader positioned on a row with ids 12, 40 and 7 and a KategoriPuani of 85. The present code produces an object with "12", "40" and "7" and both scores null. The new call makes the same three lookups against reader and never asks for the score column, so both scores are still null. The lambda runs immediately inside the call, before the object goes into the list, so there is no question of it being used after the reader moves on.

Failure behaviour also holds. The helper looks up and assigns one id at a time in the present order, instead of collecting all three first. If the SinavBolumKategoriSabitID column is absent, the first two ids are already set when the indexer throws, just as they are now. The exception comes from the same indexer and passes through the delegate unchanged. The extra cost is a small delegate per object, which is negligible beside reading a row from a database.

ConvertToParameterArray has a milder form of the same noise: a local, five Add calls on it, and a return. I replace that with a collection initializer returned directly. The initializer calls Add for each pair in written order, so the keys, values and sequence match, and the object is still a Dictionary<string, object> handed back as IDictionary. An object with ids "12", "40", "7" and null scores still yields five entries, the last two holding null. The comment about values travelling as strings stays above it.

The imports shift slightly. Func lives in System, so that namespace is needed. The short name IDictionary is used only by the local that goes away, while the method signature already spells out System.Collections.IDictionary, so System.Collections no longer has to be imported. Generic collections are still needed for the dictionary and the list. Lambdas, collection initializers and auto-properties all require C# 3 or later, and the project's language level and framework reference for Func probably allow them, but that has to be checked.

The static DAL field is not touched. OD_XMLConverter reads OgrenciKategoriSonuclariBLL.DAL.FIELD_SINAVOGRENCIID both to name an XML attribute and to index the incoming table, and it gets the same value from the same member afterwards. The helper is private, so the class gains nothing public that anyone could start to depend on.

Tests should pin the behaviour that the shared mapping could disturb. One fills a DataRow with distinct values in all five columns and checks each property, so a swapped pair of ids is caught, and repeats it with DBNull to expect empty strings. One runs a reader that also returns score columns and checks that the ids arrive and both scores are null. A last one compares the dictionary from ConvertToParameterArray with the property values, including a null score.

@@ -5,7 +5,7 @@
  * SinavOgrenciID values into XML through OD_XMLConverter. It then streams the matching rows from a
  * reader into a list of partly filled objects.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Data;
@@ -18,49 +18,19 @@
     {
         public static OgrenciKategoriSonuclariDAL DAL = new OgrenciKategoriSonuclariDAL();
 
-        private string _OgrenciKategoriSonucID;
+        public string OgrenciKategoriSonucID { get; set; }
 
-        public string OgrenciKategoriSonucID
-        {
-            get { return _OgrenciKategoriSonucID; }
-            set { _OgrenciKategoriSonucID = value; }
-        }
+        public string SinavOgrenciID { get; set; }
 
-        private string _SinavOgrenciID;
-
-        public string SinavOgrenciID
-        {
-            get { return _SinavOgrenciID; }
-            set { _SinavOgrenciID = value; }
-        }
-
-        private string _SinavBolumKategoriSabitID;
-
-        public string SinavBolumKategoriSabitID
-        {
-            get { return _SinavBolumKategoriSabitID; }
-            set { _SinavBolumKategoriSabitID = value; }
-        }
+        public string SinavBolumKategoriSabitID { get; set; }
 
         /// <summary>
         /// KategoriPuani and HamPuani keep the column values as text, so any arithmetic on them
         /// must parse them first.
         /// </summary>
-        private string _KategoriPuani;
+        public string KategoriPuani { get; set; }
 
-        public string KategoriPuani
-        {
-            get { return _KategoriPuani; }
-            set { _KategoriPuani = value; }
-        }
-
-        private string _HamPuani;
-
-        public string HamPuani
-        {
-            get { return _HamPuani; }
-            set { _HamPuani = value; }
-        }
+        public string HamPuani { get; set; }
 
         public OgrenciKategoriSonuclariBLL()
         {
@@ -82,26 +52,23 @@
 
             // Calling ToString on each column turns a DBNull into an empty string, so no property
             // is left null by this method.
-            OgrenciKategoriSonucID = dataRow[DAL.FIELD_OGRENCIKATEGORISONUCID].ToString();
-            SinavOgrenciID = dataRow[DAL.FIELD_SINAVOGRENCIID].ToString();
-            SinavBolumKategoriSabitID = dataRow[DAL.FIELD_SINAVBOLUMKATEGORISABITID].ToString();
+            ReadIdColumns(name => dataRow[name]);
             KategoriPuani = dataRow[DAL.FIELD_KATEGORIPUANI].ToString();
             HamPuani = dataRow[DAL.FIELD_HAMPUANI].ToString();
         }
 
         public override System.Collections.IDictionary ConvertToParameterArray()
         {
-            IDictionary dictionary = new Dictionary<string, object>();
-
             // Every value goes in as a string, so the DAL receives text even for the score
             // columns.
-            dictionary.Add(DAL.FIELD_OGRENCIKATEGORISONUCID, OgrenciKategoriSonucID);
-            dictionary.Add(DAL.FIELD_SINAVOGRENCIID, SinavOgrenciID);
-            dictionary.Add(DAL.FIELD_SINAVBOLUMKATEGORISABITID, SinavBolumKategoriSabitID);
-            dictionary.Add(DAL.FIELD_KATEGORIPUANI, KategoriPuani);
-            dictionary.Add(DAL.FIELD_HAMPUANI, HamPuani);
-
-            return dictionary;
+            return new Dictionary<string, object>
+            {
+                { DAL.FIELD_OGRENCIKATEGORISONUCID, OgrenciKategoriSonucID },
+                { DAL.FIELD_SINAVOGRENCIID, SinavOgrenciID },
+                { DAL.FIELD_SINAVBOLUMKATEGORISABITID, SinavBolumKategoriSabitID },
+                { DAL.FIELD_KATEGORIPUANI, KategoriPuani },
+                { DAL.FIELD_HAMPUANI, HamPuani }
+            };
         }
 
         public override Entity GetInstance()
@@ -131,9 +98,7 @@
                 // Only three ids are copied from the reader. KategoriPuani and HamPuani stay null
                 // on these objects even when the result set carries those columns.
                 OgrenciKategoriSonuclariBLL sinavKategoriOgrenciSonuclari = new OgrenciKategoriSonuclariBLL();
-                sinavKategoriOgrenciSonuclari.OgrenciKategoriSonucID = reader[DAL.FIELD_OGRENCIKATEGORISONUCID].ToString();
-                sinavKategoriOgrenciSonuclari.SinavOgrenciID = reader[DAL.FIELD_SINAVOGRENCIID].ToString();
-                sinavKategoriOgrenciSonuclari.SinavBolumKategoriSabitID = reader[DAL.FIELD_SINAVBOLUMKATEGORISABITID].ToString();
+                sinavKategoriOgrenciSonuclari.ReadIdColumns(name => reader[name]);
                 sinavOgrenciKategorilerList.Add(sinavKategoriOgrenciSonuclari);
             }
 
@@ -159,5 +124,17 @@
         {
             DAL.Delete(ogrenciKategoriSonucID);
         }
+
+        /// <summary>
+        /// Copies the three id columns into their properties. The caller passes the lookup of a
+        /// column by name, so a DataRow and a data reader share this one mapping. The score
+        /// columns are left to the caller, because not every caller fills them.
+        /// </summary>
+        private void ReadIdColumns(Func<string, object> column)
+        {
+            OgrenciKategoriSonucID = column(DAL.FIELD_OGRENCIKATEGORISONUCID).ToString();
+            SinavOgrenciID = column(DAL.FIELD_SINAVOGRENCIID).ToString();
+            SinavBolumKategoriSabitID = column(DAL.FIELD_SINAVBOLUMKATEGORISABITID).ToString();
+        }
     }
 }
